The QA checklist page lists forty points, including a final sign-off line, but a tester can only read them. There is no way to mark a point as done while working through a release, so testers keep a separate tally or lose their place. Each point, the sign-off included, should have a box the tester can tick by clicking the box or the point's text. There should also be a single control that clears every tick for a fresh pass. Ticks only need to last while the page is open; nothing is to be stored.

The QAChecklists component renders a page title, then a line break at sequence 3, and then the checklist markup frame at sequence 4. That frame holds a card whose body is an ordered list of checklist points, with the sign-off sentence in bold as the last item. Every item is a bare li with text. Nothing on the page takes input, so the list reads as a poster rather than a checklist. The page also says "I have verified all the above checklist points", yet offers nothing to verify against. That gap is the thing to close.

What testers need is modest: a way to mark each point as they go and to start over for the next build. Nothing says the ticks should outlive the visit. The surrounding pages show no data access, and this file has no service, store or injected dependency. So the state belongs in the browser, not in the component.

The code suggests one obvious route. I could drop the ChecklistMarkup constant and build the list with OpenElement calls in a loop over an array of point strings. Each box would get an onchange EventCallback bound to a bool array on the component, plus a "n of m checked" counter and a sign-off box that stays disabled until every point is ticked. That rewrites the render method and swaps forty lines of markup for forty string literals. It also adds handlers and relies on the page running in an interactive render mode, which I would still have to confirm for the manager layout. Without interactivity the callbacks never fire and the boxes would do nothing useful. It also breaks the promise in the header comment that every render writes the same frames.

Native HTML gives the same everyday result without those costs. A checkbox keeps its own checked state in the DOM. A reset button inside a form returns every control in that form to its default value, which for a box with no checked attribute means unticked. Wrapping each point's text and its box in one label makes a click on the text toggle the box, which matters for long points like the one about keyboard accessibility. The markup frame stays a single constant string, so BuildRenderTree keeps its calls and its sequence numbers.

The constant markup also has a useful side effect. The frame at sequence 4 is byte-for-byte identical on every render, so if the component re-renders for any reason, the renderer's diff finds nothing to patch. The ticked boxes are never overwritten. That deserves a sentence in the doc comment on BuildRenderTree, because a later change that makes the markup vary would quietly start wiping ticks.

The form has no action and no submit button, only a button of type reset. A reset button never submits. As far as I know, browsers do not implicitly submit a form on Enter when it has neither a submit button nor a text field, and pressing Enter on a focused checkbox does nothing. So nothing leaves the page. I also set autocomplete="off" on the form. Some browsers, Firefox in particular, restore form control state when the user comes back through history. A tester returning to the page for a new pass would otherwise find stale ticks from the previous visit, which defeats the reset. In browsers that ignore the hint, the reset button is still there.

The change touches the header comment, the doc comment on ChecklistMarkup, the doc comment on BuildRenderTree and the list markup itself. The header comment describes the page as listing a numbered checklist, which stays true. It should now also say that each point has a tick box and that a reset button clears them. I will add that ticks live only in the browser's form state. The sentence about identical frames on every render stays true and stays.

In the ChecklistMarkup doc comment, the lines about automatic numbering and renumbering on insert or removal still hold, because the list stays an ol. It needs to describe the labels and the form, and that ticks are not kept after reload. The BuildRenderTree comment's claim that the markup follows at sequence 4 is unchanged. I only add the note about ticks surviving re-renders.

Inside the markup, the QA-checklist div now wraps a form, the form wraps the ol, and every li wraps a label holding an unticked checkbox followed by the original text. The sign-off item keeps its b element inside the label, after its box. The reset button sits after the list, still inside the form. I give it the btn classes already common with the Bootstrap-style utility classes this file uses, such as d-flex and justify-content-center. Every nested line moves one indentation level deeper, so all forty items change even though their wording does not. I copy each sentence exactly, including the quoted text in the point about the 500-character message, the "its" in the sign-off and the missing final period on the first point. This feature is not the place to proofread the list.

Some edge cases. The reset button is inside the form, so it clears the sign-off box along with the points. That is right, because a fresh pass should not start already signed off. Because the boxes sit in document order, tab order runs through them in list order, one box per point, followed by the reset button. That fits the checklist's own point that tab order should work properly. I am not adding a "checked n of 40" counter or gating the sign-off box on the others. Both need script or an interactive component, and the point of this approach is that it works with neither.

For an example, take a tester who has checked the first seventeen points. Today, clicking any of those points does nothing. The page looks the same as on arrival, and the only record is outside the browser. With the new markup, clicking the text of points one through seventeen leaves seventeen ticked boxes and twenty-three unticked, counting the sign-off. Pressing the reset button then leaves all forty unticked. Reloading the page also yields forty unticked boxes, since the markup carries no checked attribute.

Existing tests count the li elements under .QA-checklist and expect 40. The form sits between the div and the ol, but the descendant selector still matches every li, and there are still thirty-nine points plus the sign-off. That assertion keeps passing unchanged. The empty-state pages, CodeChecklist and StatusUpdateCheckList, are untouched.

A test should pin down the new shape without reaching into browser behaviour bUnit does not simulate. Under .QA-checklist there should be exactly 40 input elements of type checkbox, and none of them should carry a checked attribute. Each li should contain a label that contains its input, so clicking the text toggles the box. There should be exactly one button of type reset inside the form and no submit button. The last li should still contain a b element with the sign-off sentence. Checking the absence of any submit control guards against someone later turning the form into something that posts.

Authorization stays as it is, with both Authorize attributes and the IsAll policy on QAChecklists. The route, layout and PageTitle are also unchanged. The only visible differences for a user are the boxes, the clickable point text and the reset button under the list.

@@ -3,9 +3,11 @@
  * CodeChecklist at /CodeChecklist and StatusUpdateCheckList at /StatusUpdateCheckList each show
  * the same empty-state notice saying no records exist. QAChecklists at /QAChecklist sets the
  * browser title and lists a numbered web testing checklist that ends with a bold sign-off line.
+ * Every point, the sign-off included, carries a tick box, and a reset button under the list clears
+ * all ticks at once.
  * All three require an authenticated user, and the checklist page also requires the IsAll policy.
  * Each render writes the same frames with fixed sequence numbers, so the output never changes from
- * one render to the next.
+ * one render to the next. Ticks live only in the browser's form state and are never sent anywhere.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -59,6 +61,10 @@
         /// This is an ordered list, so the browser numbers the points itself. Inserting or removing
         /// an item renumbers everything after it, and the final bold item is the sign-off that all
         /// points were checked.
+        /// Each item wraps its tick box and text in one label, so clicking the text ticks the box.
+        /// The boxes belong to a plain form with no action and only a reset button, which returns
+        /// every box to unticked without submitting anything. Autocomplete is off so browsers that
+        /// honour it do not restore old ticks on back navigation; ticks are not kept after reload.
         /// </summary>
         private const string ChecklistMarkup = """
             <div class="row">
@@ -69,48 +75,51 @@
                         </div>
                         <div class="card-body">
                             <div class="QA-checklist">
-                                <ol>
-                                    <li>Web page content should be correct without any spelling or grammatical errors with correct formatting</li>
-                                    <li>Correct name should be there for application, database, directories, files, pages and URLs.</li>
-                                    <li>All the fields should be properly aligned.</li>
-                                    <li>Website should be responsive in all standard screen resolution including mobile.</li>
-                                    <li>Home link should be there on every single page.</li>
-                                    <li>Disabled fields should be grayed out.</li>
-                                    <li>Check for broken links and images.</li>
-                                    <li>Confirmation message should be displayed for any kind of update and delete operation.</li>
-                                    <li>Tab order should work properly.</li>
-                                    <li>Scroll bar should appear only if required.</li>
-                                    <li>If there is an error message on submit, the information filled by the user should be there.</li>
-                                    <li>Title should display on each web page.</li>
-                                    <li>All fields (Textbox, dropdown, buttons, radio button etc) should be accessible by keyboard shortcuts and the user should be able to perform all operations by using keyboard.</li>
-                                    <li>No variable/setting values will be hardcoded.</li>
-                                    <li>All the mandatory fields should be validated.</li>
-                                    <li>Asterisk sign should display for all the mandatory fields.</li>
-                                    <li>Test the numeric fields should not accept the alphabets and proper error message should display.</li>
-                                    <li>Test the max length of every field to ensure the data is not truncated.</li>
-                                    <li>Test the pop up message ("This field is limited to 500 characters") should display if the data reaches the maximum size of the field.</li>
-                                    <li>Amount values should display in currency format.</li>
-                                    <li>Tested all binding for Null/Empty values.</li>
-                                    <li>Test the Javascript is properly working in different browsers (IE, Firefox, Chrome, safari and Opera).</li>
-                                    <li>Test to see what happens if a user deletes cookies while in the site.</li>
-                                    <li>Test to see what happens if a user deletes cookies after visiting a site.</li>
-                                    <li>Test all the data inside combo/list box is arranged in chronological order.</li>
-                                    <li>Test the DB and service parameters if they are required or not.</li>
-                                    <li>Test when the output is zero, the zero records should be affected.</li>
-                                    <li>Verify the database names of QA, DEV and Production. The names should be unique.</li>
-                                    <li>Verify the important information like password, credit card numbers etc should display in encrypted format.</li>
-                                    <li>Verify to access the secured and non secured web pages directly without login.</li>
-                                    <li>Verify the cookies should not store passwords.</li>
-                                    <li>Verify if, any functionality is not working, the system should not display any application, server, or database information. Instead, it should display the custom error page.</li>
-                                    <li>Verify the user roles and their rights. For Example The requestor should not be able to access the admin page.</li>
-                                    <li>Verify the session values are in an encrypted format in the address bar.</li>
-                                    <li>Verify the cookie information is stored in encrypted format.</li>
-                                    <li>Verify the application for Brute Force Attacks.</li>
-                                    <li>To determine the performance, stability and scalability of an application under different load conditions.</li>
-                                    <li>Delete all un-used setting keys, code, data objects, files and images.</li>
-                                    <li>Check favicon is appearing or not.</li>
-                                    <li><b>I have verified all the above checklist points and now its ready for client review.</b></li>
-                                </ol>
+                                <form autocomplete="off">
+                                    <ol>
+                                        <li><label><input type="checkbox"> Web page content should be correct without any spelling or grammatical errors with correct formatting</label></li>
+                                        <li><label><input type="checkbox"> Correct name should be there for application, database, directories, files, pages and URLs.</label></li>
+                                        <li><label><input type="checkbox"> All the fields should be properly aligned.</label></li>
+                                        <li><label><input type="checkbox"> Website should be responsive in all standard screen resolution including mobile.</label></li>
+                                        <li><label><input type="checkbox"> Home link should be there on every single page.</label></li>
+                                        <li><label><input type="checkbox"> Disabled fields should be grayed out.</label></li>
+                                        <li><label><input type="checkbox"> Check for broken links and images.</label></li>
+                                        <li><label><input type="checkbox"> Confirmation message should be displayed for any kind of update and delete operation.</label></li>
+                                        <li><label><input type="checkbox"> Tab order should work properly.</label></li>
+                                        <li><label><input type="checkbox"> Scroll bar should appear only if required.</label></li>
+                                        <li><label><input type="checkbox"> If there is an error message on submit, the information filled by the user should be there.</label></li>
+                                        <li><label><input type="checkbox"> Title should display on each web page.</label></li>
+                                        <li><label><input type="checkbox"> All fields (Textbox, dropdown, buttons, radio button etc) should be accessible by keyboard shortcuts and the user should be able to perform all operations by using keyboard.</label></li>
+                                        <li><label><input type="checkbox"> No variable/setting values will be hardcoded.</label></li>
+                                        <li><label><input type="checkbox"> All the mandatory fields should be validated.</label></li>
+                                        <li><label><input type="checkbox"> Asterisk sign should display for all the mandatory fields.</label></li>
+                                        <li><label><input type="checkbox"> Test the numeric fields should not accept the alphabets and proper error message should display.</label></li>
+                                        <li><label><input type="checkbox"> Test the max length of every field to ensure the data is not truncated.</label></li>
+                                        <li><label><input type="checkbox"> Test the pop up message ("This field is limited to 500 characters") should display if the data reaches the maximum size of the field.</label></li>
+                                        <li><label><input type="checkbox"> Amount values should display in currency format.</label></li>
+                                        <li><label><input type="checkbox"> Tested all binding for Null/Empty values.</label></li>
+                                        <li><label><input type="checkbox"> Test the Javascript is properly working in different browsers (IE, Firefox, Chrome, safari and Opera).</label></li>
+                                        <li><label><input type="checkbox"> Test to see what happens if a user deletes cookies while in the site.</label></li>
+                                        <li><label><input type="checkbox"> Test to see what happens if a user deletes cookies after visiting a site.</label></li>
+                                        <li><label><input type="checkbox"> Test all the data inside combo/list box is arranged in chronological order.</label></li>
+                                        <li><label><input type="checkbox"> Test the DB and service parameters if they are required or not.</label></li>
+                                        <li><label><input type="checkbox"> Test when the output is zero, the zero records should be affected.</label></li>
+                                        <li><label><input type="checkbox"> Verify the database names of QA, DEV and Production. The names should be unique.</label></li>
+                                        <li><label><input type="checkbox"> Verify the important information like password, credit card numbers etc should display in encrypted format.</label></li>
+                                        <li><label><input type="checkbox"> Verify to access the secured and non secured web pages directly without login.</label></li>
+                                        <li><label><input type="checkbox"> Verify the cookies should not store passwords.</label></li>
+                                        <li><label><input type="checkbox"> Verify if, any functionality is not working, the system should not display any application, server, or database information. Instead, it should display the custom error page.</label></li>
+                                        <li><label><input type="checkbox"> Verify the user roles and their rights. For Example The requestor should not be able to access the admin page.</label></li>
+                                        <li><label><input type="checkbox"> Verify the session values are in an encrypted format in the address bar.</label></li>
+                                        <li><label><input type="checkbox"> Verify the cookie information is stored in encrypted format.</label></li>
+                                        <li><label><input type="checkbox"> Verify the application for Brute Force Attacks.</label></li>
+                                        <li><label><input type="checkbox"> To determine the performance, stability and scalability of an application under different load conditions.</label></li>
+                                        <li><label><input type="checkbox"> Delete all un-used setting keys, code, data objects, files and images.</label></li>
+                                        <li><label><input type="checkbox"> Check favicon is appearing or not.</label></li>
+                                        <li><label><input type="checkbox"> <b>I have verified all the above checklist points and now its ready for client review.</b></label></li>
+                                    </ol>
+                                    <button type="reset" class="btn btn-light btn-sm">Clear all ticks</button>
+                                </form>
                             </div>
                         </div>
                     </div>
@@ -120,7 +129,8 @@
 
         /// <summary>
         /// The title component comes first so the browser tab reads QA Checklist; the checklist
-        /// markup follows at sequence 4.
+        /// markup follows at sequence 4. That frame is identical on every render, so a re-render
+        /// finds nothing to patch and never clears boxes the tester has ticked.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
